The guide animation test builds a guide whose steps lie under it in the same order as the list that names them, and every step except the separately set prepare step is on that list. A guide that ignored the list and simply played its child steps from first to last would pass. Please cover the list itself: a guide whose list runs against the order of its steps must play them as listed, and a step the list leaves out must not play. The existing checks on the prepared guide must stay as they are.

The guide test sets actionsteps to "point,say", and the comment beside it says the names are played in that order after the prepare step. The fixture also creates the point step first and the say step second. The order in the list and the order under the guide are therefore the same, and nothing in the result tells me which of the two the guide follows.

The second gap is omission. Both steps that can be named are named, and the prepare step reaches the guide through its own preparestep field. So there is no ordinary child step that ought to stay silent. If the guide gathered every AnimateStep below it and ignored the string, this fixture would look just the same to the checks.

Take a guide that plays its children as they lie. With the present fixture it moves the hand for 1 second, then shows "点这里", and the hand stands at (50, 0) when that text appears, which is exactly what the last assertion wants. A guide that reads the list gives the same values. The assertion is right, but the data behind it cannot separate the two behaviours.

I want the list to be a choice each test makes, so the building of the guide becomes a helper, PlayGuide, that takes the list and returns the guide once it is on screen. The natural cut is right after the wait for the GameGuideAnimation to appear: everything above it is setup, everything below it is checking. The existing test asks for "point,say" and goes on with the same two frames and the same reads of the hand and the tip, so its checks do not change.

Copying the whole setup into a second test would also work, but the two copies would differ in one string and could drift apart in everything else. Swapping the order inside the existing test is worse: its closing check relies on the move being over by the time the say text shows, so I would be giving up one case to gain another. A parameterised test does not fit well either, because the expected hand position and the sequence of waits differ for each list.

For omission I add a third child step, aside, with its own text "别点这里", and place it between point and say. The position matters. If it lay after say, a guide playing its children in order would show "点这里" first and the test would be satisfied too early. Between the two, that same guide shows "别点这里" before the right text, and the first change of the tip gives it away.

With the list "say,point" the text should come first. When the tip reads "点这里" the hand must still be at (0, 0), and because say lasts 0.5 seconds it must still be there 0.3 seconds later. Only then may it set off, and the text must still be "点这里" while it moves. A guide playing its children as they lie has already taken the hand to 50 by the time that text appears, so it fails at the first position check.

With the list "point,say" and aside lying in between, I let two frames pass and confirm the tip reads "看好了", then wait for the text to become anything else. Waiting for any change, and not for the expected text, is the point here: a wait for "点这里" would run straight past a wrongly played aside. The next text must be "点这里", with the hand at (50, 0). The two frames are needed because the tip may not yet carry the prepare text at the moment the guide is found, and an empty tip would count as a change.

I avoid any check on what happens after the last step. The guide probably goes away once it has finished, and reading the hand or the tip then could touch a destroyed object. That is why the reversed test catches the hand partway, past 0.01 and not beyond 49.99, and does not wait for it to arrive. It is also why I do not add a case with say alone on the list, where the only useful check would come after the guide has ended.

One thing still has to be checked when this runs: each test registers the prefab under the same Animation_1008 path, so the registration has to be either replaced or cleared between tests. Launch is probably where a fresh start happens, and PlayGuide keeps calling it first. The comment at the top of the file, which says only that the steps play in turn, should now say that the list decides both which steps play and in what order, since that is what the tests pin down.

@@ -1,6 +1,7 @@
 // The mini-games played by touch, swipe, hold and the contacts the engine reports, in training: each reports
 // what its code judges (TrainResultController's count) or, for the games that score nothing, shows what its
-// code computes. The guide animation that comes before every game plays its steps in turn.
+// code computes. The guide animation that comes before every game plays the steps its list names, in the
+// order of the list and not in the order they lie under the guide.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -329,8 +330,12 @@
 		return step;
 	}
 
-	[Fact]
-	public void TheGuideIsPreparedThenPlaysItsStepsInTurnBeforeTheStart() {
+	/// <summary>
+	/// Opens the training page of game 1008 with a guide that plays the given steps, and returns the
+	/// guide once it is on screen. Under the guide lie, in this order, point (moves the hand for 1 s),
+	/// aside (shows a text no test here asks for) and say (shows its text for 0.5 s).
+	/// </summary>
+	GameGuideAnimation PlayGuide(string steps) {
 		Launch();
 		// The guide is loaded from a path that ends in the game id, which matches the trainID set
 		// below.
@@ -340,16 +345,25 @@
 			// The prepare step is set on its own field and is not listed in actionsteps.
 			g.preparestep = Step(g.transform, "prepare", 0, new Action_Move { actionobjs = hand }, new Action_Message { actionobjs = tip, message = "看好了" });
 			Step(g.transform, "point", 1, new Action_Move { actionobjs = hand, moveto = new Vector2(0.5f, 0) });
+			// Lies between the other two, so a guide that played its children as they lie would
+			// show this text before the one of say.
+			Step(g.transform, "aside", 0.5f, null, new Action_Message { actionobjs = tip, message = "别点这里" });
 			Step(g.transform, "say", 0.5f, null, new Action_Message { actionobjs = tip, message = "点这里" });
 			// Comma-separated names of the child steps, played in this order after the prepare
-			// step.
-			g.actionsteps = "point,say";
+			// step; a step that is not named is not played.
+			g.actionsteps = steps;
 			return g.gameObject;
 		});
 		PlayerPrefs.SetString("trainID", "1008");
 		sm.ToBeginTrainingPage();
 		GameGuideAnimation guide = null;
 		Assert.True(PlayerLoop.RunUntil(() => (guide = UnityEngine.Object.FindObjectOfType<GameGuideAnimation>()) != null));
+		return guide;
+	}
+
+	[Fact]
+	public void TheGuideIsPreparedThenPlaysItsStepsInTurnBeforeTheStart() {
+		GameGuideAnimation guide = PlayGuide("point,say");
 		// Two frames let the prepare step set the tip text and start the hand moving.
 		PlayerLoop.RunFrames(2);
 		RectTransform hand = (RectTransform)guide.transform.Find("Hand");
@@ -363,4 +377,35 @@
 		Assert.True(PlayerLoop.RunUntil(() => tip.text == "点这里"));
 		Assert.Equal(new Vector2(50, 0), hand.anchoredPosition);
 	}
+
+	[Fact]
+	public void TheGuideFollowsItsListAgainstTheOrderItsStepsLieIn() {
+		GameGuideAnimation guide = PlayGuide("say,point");
+		RectTransform hand = (RectTransform)guide.transform.Find("Hand");
+		Text tip = guide.GetComponentInChildren<Text>();
+		// The text of say shows first, while the hand has not left its place.
+		Assert.True(PlayerLoop.RunUntil(() => tip.text == "点这里"));
+		Assert.Equal(new Vector2(0, 0), hand.anchoredPosition);
+		// say lasts 0.5 s, so 0.3 s later the hand is still waiting for its turn.
+		PlayerLoop.Run(0.3f);
+		Assert.Equal(new Vector2(0, 0), hand.anchoredPosition);
+		// Then point moves the hand, which is caught partway, under the text say left.
+		Assert.True(PlayerLoop.RunUntil(() => hand.anchoredPosition.x > 0.01f));
+		Assert.InRange(hand.anchoredPosition.x, 0.01f, 49.99f);
+		Assert.Equal("点这里", tip.text);
+	}
+
+	[Fact]
+	public void TheGuidePassesOverAStepItsListLeavesOut() {
+		GameGuideAnimation guide = PlayGuide("point,say");
+		// Two frames let the prepare step set its text, so the next change comes from a later step.
+		PlayerLoop.RunFrames(2);
+		RectTransform hand = (RectTransform)guide.transform.Find("Hand");
+		Text tip = guide.GetComponentInChildren<Text>();
+		Assert.Equal("看好了", tip.text);
+		// Waits for any other text, not for the right one, so the text of aside would be caught.
+		Assert.True(PlayerLoop.RunUntil(() => tip.text != "看好了"));
+		Assert.Equal("点这里", tip.text);
+		Assert.Equal(new Vector2(50, 0), hand.anchoredPosition);
+	}
 }
